A numeric chart point cannot say whether its index or its value was ever supplied. A point whose element lacks idx looks the same as one stored at index 0, and a point that never receives a value looks the same as a real zero, even in its text form. Code working with chart data therefore cannot tell gaps from data. Let a point report separately whether it has an index and whether it has a value, and give a point without a value an empty text form. Both numbers must still read as 0 when absent, and existing callers must keep working.

Idx and Value are plain auto-properties today, so each starts at 0 and keeps no trace of whether anyone assigned it. The reading side adds to the ambiguity: the out-parameter Read sets idx to its default before looping over the attributes, and the other Read copies that result into a new point. An element with no idx attribute therefore comes out exactly like one that says idx="0". The comment on Read already admits the same for the value, which stays 0 until something applies it.

That matters because 0 is legitimate for both members. Index 0 is an ordinary data point index, and zero is an ordinary number to plot. No later check on the numbers can recover the difference; it has to be recorded where the assignment happens. I want to store both as nullable fields behind the existing properties, with HasIdx and HasValue as the two questions a caller can ask.

The obvious alternative is to make Idx and Value themselves nullable, but that breaks code which relies on the present types. The save code passes instance.Idx to Write, which takes a uint, and formats instance.Value with an invariant culture, which a nullable double does not offer. Keeping the property types and returning GetValueOrDefault leaves those expressions compiling and yielding the same numbers. A sentinel such as NaN for a missing value is no better, since NaN is itself a double that someone may assign, and uint has no spare value at all.

For the index, the presence information has to survive the attribute loop. The out overload can only hand back a uint, so I move the loop into a private ReadIdx that returns null when no attribute matches. The overload keeps its signature and collapses null to 0, while the factory Read stores the nullable result directly. Parsing is still uint.Parse on the attribute text, so a malformed index fails as it does now. I do not want to reject a missing idx, because files that load today would then stop loading.

Take an element without idx that gets no value. Today Idx is 0, Value is 0 and ToString gives "0". Afterwards both numbers are still 0, but HasIdx and HasValue are false and ToString gives an empty string. Take idx="3" with 1.5 assigned: Idx is 3, Value is 1.5 and the text is "1.5" before and after, and both flags are now true. An explicit idx="0" with an assigned 0 also keeps its "0" text, and its flags set it apart from the first case.

The text form is the one existing result that changes, and only for a point whose Value was never set. The deserializer assigns pt.Value right after Read, so points going through that assignment keep their text. The code that saves a numeric point probably formats Value directly instead of going through ToString, so saved output should stay as it is; that is worth confirming before anyone relies on the empty text. Writing such points differently is a separate decision, which the new flags make possible but do not make.

Assignment is what counts, not the number assigned. Setting Value to 0 or to NaN makes HasValue true, and setting Idx to 0 through an object initializer makes HasIdx true. Nothing returns a point to the unassigned state, and I leave that out because the need here is to know what was supplied, not to take it away again.

Tests should pin a new point with both flags false, both numbers 0 and empty text; the same point after Value is set to 0, with HasValue true and text "0"; and a read with idx absent, with idx="0" and with idx="3". The out overload should be covered too, still giving 0 when the attribute is absent. One case under a comma-decimal culture keeps the "1.5" formatting honest.

@@ -13,35 +13,70 @@
         /// Maps to the idx attribute. Specifies the index of the numeric value data point.
         /// □ uint
         /// </summary>
-        public uint Idx { get; set; }
+        public uint Idx
+        {
+            get { return this._idx.GetValueOrDefault(); }
+            set { this._idx = value; }
+        }
+
+        /// <summary>
+        /// True once an index has been supplied. While it is false, Idx reads as 0.
+        /// </summary>
+        public bool HasIdx { get { return this._idx.HasValue; } }
+
+        private uint? _idx;
 
         /// <summary>
         /// Maps to the v element. Specifies the double precision boxed number to be displayed.
         /// □ double
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return this._value.GetValueOrDefault(); }
+            set { this._value = value; }
+        }
+
+        /// <summary>
+        /// True once a value has been supplied, even 0. While it is false, Value reads as 0.
+        /// </summary>
+        public bool HasValue { get { return this._value.HasValue; } }
+
+        private double? _value;
 
         /// <summary>
         /// Uses the invariant culture, so 1.5 is shown as "1.5" and not "1,5".
+        /// A point without a value gives an empty string.
         /// </summary>
         public override string ToString()
         {
+            if (!this.HasValue)
+            {
+                return string.Empty;
+            }
+
             return this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
-		/// Reads only the index. Value keeps its default of 0 until the v child is applied.
+		/// Reads only the index. HasIdx is false if the idx attribute is absent. Value keeps its
+		/// default of 0, and HasValue stays false, until the v child is applied.
 		/// </summary>
 		internal static CT_NumericValue Read(XmlPartManagerBase partManager)
         {
-            uint idx = default;
-            CT_NumericValue.Read(partManager, out idx);
-            return new CT_NumericValue() { Idx = idx };
+            return new CT_NumericValue() { _idx = CT_NumericValue.ReadIdx(partManager) };
         }
 
         internal static void Read(XmlPartManagerBase partManager, out uint idx)
         {
-            idx = default;
+            idx = CT_NumericValue.ReadIdx(partManager).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the idx attribute of the current element, or null if it is absent.
+        /// </summary>
+        private static uint? ReadIdx(XmlPartManagerBase partManager)
+        {
+            uint? idx = null;
             foreach (var a in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo aname = a.AttributeName;
@@ -52,6 +87,8 @@
                         break;
                 }
             }
+
+            return idx;
         }
 
 
